When the database helpers or the appointment queueing fail, the failures say too little. A failing `Sql` or `Count` call gives only the raw MySQL exception, with no hint of which setup statement or table it came from. A rejected `AddAppointmentChange` in the normalisation test shows the enum but drops the explanatory message the manager returned. Failures should carry that context so a broken run can be diagnosed without rerunning under a debugger.

The `Sql` helper opens its own connection and runs the caller's statements as one batch, wrapped in `SET FOREIGN_KEY_CHECKS` toggles. `Count` does the same for a `SELECT COUNT(*)`. Both let any `MySqlException` escape untouched. Every test starts by calling one of them, and some of the batches are long multi-statement strings with inserts and joins. So a failure report shows only the server's error text. It does not show which batch was running or, for `Count`, which table was asked for. The same lack of context hits a connection failure when the private test database is not up: the test fails in its setup line with nothing pointing to the statement it was trying to run.

I plan to catch `MySqlException` around the open and the command in both helpers. I will rethrow it as an `InvalidOperationException` whose message names the SQL batch or the table, with the original exception kept as the inner exception. That keeps the server's own text. The test still fails exactly as before, only with more to read. I do not put the connection string in the message, because it holds credentials. The SQL text and the table name are enough to find the failing line. Changing the exception type only affects these private helpers. No test expects them to throw, so no assertion changes meaning.

The second weak spot is in `AppointmentChangesAreNormalisedQueuedWithResultsAndTakenInOrder`. It asserts `Assert.Equal(RepositoryResultTypes.NoError, ...)` on both `AddAppointmentChange` calls and never looks at `message`. The manager uses that out parameter to explain outcomes, as the discarded-change and missing-change tests show. If queueing change A came back as `BadRegisterValues`, xUnit today would print only "Expected: NoError, Actual: BadRegisterValues". The reason is lost, and the assertions on the dequeued change that follow are never reached. xUnit's `Assert.Equal` takes no custom message. So I keep the result in a local and assert `result == RepositoryResultTypes.NoError` with `Assert.True`, putting the item id, the result and `message` in the failure text. The check stays exactly as strict: it passes for `NoError` and nothing else.

Edge cases: `message` may be null on some paths. String concatenation turns null into an empty string, so building the failure text cannot throw. In `Count`, the `(long)` cast stays outside the catch, so a type mismatch still surfaces as it does today. Only database errors get the extra context.

As an example, suppose `ResetQueue` hits a schema where `AppointmentResults` is missing. Today the report is the bare MySQL error. With the change, the report begins "Test database SQL failed: DELETE FROM AppointmentResults; DELETE FROM ItemQueue; DELETE FROM Appointments", and the server error follows as the inner exception. When everything succeeds, nothing observable changes.

@@ -24,10 +24,18 @@
 	{
 		using (var connection = new MySqlConnection(ConnectionString))
 		{
-			connection.Open();
-			// Foreign key checks are off only for this session, so tables can be cleared in any
-			// order. Several statements run as one batch on the same connection.
-			new MySqlCommand("SET FOREIGN_KEY_CHECKS = 0; " + sql + "; SET FOREIGN_KEY_CHECKS = 1", connection).ExecuteNonQuery();
+			try
+			{
+				connection.Open();
+				// Foreign key checks are off only for this session, so tables can be cleared in any
+				// order. Several statements run as one batch on the same connection.
+				new MySqlCommand("SET FOREIGN_KEY_CHECKS = 0; " + sql + "; SET FOREIGN_KEY_CHECKS = 1", connection).ExecuteNonQuery();
+			}
+			catch (MySqlException e)
+			{
+				// Name the batch that failed; the server error stays as the inner exception.
+				throw new InvalidOperationException("Test database SQL failed: " + sql, e);
+			}
 		}
 	}
 
@@ -35,9 +43,18 @@
 	{
 		using (var connection = new MySqlConnection(ConnectionString))
 		{
-			connection.Open();
+			object count;
+			try
+			{
+				connection.Open();
+				count = new MySqlCommand("SELECT COUNT(*) FROM " + table, connection).ExecuteScalar();
+			}
+			catch (MySqlException e)
+			{
+				throw new InvalidOperationException("Test database count failed for table " + table, e);
+			}
 			// COUNT(*) comes back as a long.
-			return (long)new MySqlCommand("SELECT COUNT(*) FROM " + table, connection).ExecuteScalar();
+			return (long)count;
 		}
 	}
 
@@ -124,8 +141,12 @@
 		// "Cerrada" as its category.
 		var closed = new Appointment { Start = day, StartAssigned = false, Result = 1 };
 
-		Assert.Equal(RepositoryResultTypes.NoError, RepositoryManager.AddAppointmentChange(NewChange("A", unassigned), out message));
-		Assert.Equal(RepositoryResultTypes.NoError, RepositoryManager.AddAppointmentChange(NewChange("B", closed), out message));
+		// The manager's message is part of the failure text, since it explains why a change was
+		// not queued.
+		RepositoryResultTypes result = RepositoryManager.AddAppointmentChange(NewChange("A", unassigned), out message);
+		Assert.True(result == RepositoryResultTypes.NoError, "Change A was not queued: " + result + " (" + message + ")");
+		result = RepositoryManager.AddAppointmentChange(NewChange("B", closed), out message);
+		Assert.True(result == RepositoryResultTypes.NoError, "Change B was not queued: " + result + " (" + message + ")");
 
 		// Passing true takes the oldest change and moves it to Processing, so later unprocessed
 		// reads no longer see it.
